A match in this Pong game always ends the moment either side reaches the winning score, so a 5–4 finish counts the same as 5–0. Some players want a "win by two" rule, as in table tennis: a player who reaches the winning score must also lead by at least two points, and play goes on past that score until someone does. This should be an opt-in setting on the game component. When it is off, scoring, the score text and the end screen must behave exactly as they do now.

Right now `PlayerScored` decides the match with one rule. It first returns early if either score is already at or above `WinScore`, so the end-of-game routine starts only once. Then it adds one point to the scoring side, clamped to `WinScore`, and writes the new score into the matching text. Then it checks `player1Score >= WinScore` and `player2Score >= WinScore` in turn to set `ResultText` and `gameOver`. Reaching `WinScore` is the only condition, and that same `>= WinScore` test appears both in the early-return guard and in the result checks. Adding a second condition means changing both spots, and they must stay in step. If the guard and the result check disagree, the game could keep spawning after a win or ignore points before one.

To keep them in step, I want a single predicate that says whether one score has won against the other. A private `HasWon(score, otherScore)` returns false below `WinScore`. At or above it, it returns true unless the new `WinByTwo` flag is set, in which case the lead must also be at least two. A small `IsGameOver()` applies `HasWon` in both directions for the guard. The result checks call `HasWon` directly, so they still know which side won and pick "You're\nWinner !" or "You're\nLoser !" as before.

The clamp also needs attention. `Mathf.Clamp(player1Score + 1, 0, WinScore)` caps a score at `WinScore`. Under win-by-two, a score has to go past `WinScore` in a 5–5 or 6–6 situation. If the clamp stayed, a 5–5 game could never be decided. So when `WinByTwo` is set, the score simply increments. When it is off, the clamp stays exactly as it is. The guard already keeps the score from going past `WinScore` in that case, so the clamp is harmless and I leave it alone rather than change behaviour that does not need changing.

I could instead add a separate "deuce" branch inside `PlayerScored` that compares the scores once both are at `WinScore - 1`. That is the shape a quick fix would probably take. But it duplicates the rule in the guard and the result checks, which is exactly the drift I want to avoid. A plain boolean field also fits how the component is configured. `WinScore` and `MaxBalls` are public fields that the scene setup assigns directly, such as `game.WinScore = 5`, so `public bool WinByTwo` follows the same pattern. It defaults to false, so existing setups do not change.

Here is the default case, with `WinScore` 5 and `WinByTwo` false. At 4–4, player one scores. Today that gives 5–4: `HasWon(5, 4)` is true because 5 >= 5 and the flag is off. `ResultText` reads "You're\nWinner !" and `QuitToMenuRoutine` starts. Any later hit sees `IsGameOver()` true and returns, just as the old `player1Score >= WinScore` guard did. The existing test, which expects the text "4" for player one and a winner or loser message keyed on whether p1 reached 5, keeps working unchanged.

With `WinByTwo` true, the same 4–4 point gives 5–4. `HasWon(5, 4)` now needs a lead of two, and 5 − 4 is 1, so it is false. The reverse check, `HasWon(4, 5)`, is false as well, so `gameOver` stays false and `SpawnBall` runs. If player two then scores, it is 5–5, and nobody has won. If player one then wins the next two points, it is 7–5, `HasWon(7, 5)` is true, and the winner text appears. The text fields show 6 and 7 as normal, because the unclamped increment is what gets written.

Edge cases. With `WinScore` at 0 or below and the flag off, `HasWon(0, 0)` is true, so every call returns early. That matches today's guard, where `0 >= 0` also returns. With the flag on and `WinScore` 0, 0–0 is not a win since the lead is 0, so play proceeds and the first two-point lead ends it. That is reasonable for a setting someone chose on purpose. With `WinScore` 1 and the flag on, 1–0 continues and 2–0 ends. The two `HasWon` calls can never both be true, because both would need a lead of at least two over the other. When the flag is off, the guard means only the side that just scored can have reached `WinScore`, so the if/else-if order never matters.

A longer deuce means more calls to `SpawnBall`. That method caps the total number of balls spawned over the match at `MaxBalls`, and `ballCount` never goes down. So an extended match simply stops adding balls after the cap, as it already does in a long normal match. I am not touching that. The comment above the guard talks about reaching `WinScore`, which becomes false once the flag exists, so I reword it to say the match being decided.

A test should cover three cases. With the flag on, the game must reach 5–4 without the end screen showing and with the score text at "5", and then end on a two-point lead with the correct result text. With the flag off, 5–4 must still end the game immediately. A test for 6–6 followed by two straight points for player two should check that "You're\nLoser !" appears and the score text reads "8".

@@ -27,38 +27,54 @@
     }
 
     public int WinScore;
+    // When set, reaching WinScore is not enough: a player must also lead by at least two points,
+    // so a close match carries on past WinScore until someone pulls two clear.
+    public bool WinByTwo;
     int player1Score;
     int player2Score;
 
     public void PlayerScored(bool playerOne)
     {
-        // Once either side has reached WinScore, later hits are ignored, so the end-of-game
+        // Once the match has been decided, later hits are ignored, so the end-of-game
         // routine starts only once.
-        if (player1Score >= WinScore || player2Score >= WinScore) return;
+        if (IsGameOver()) return;
         if (playerOne)
         {
-            player1Score = Mathf.Clamp(player1Score + 1, 0, WinScore);
+            // Under WinByTwo a score may need to pass WinScore, so it is only capped otherwise.
+            player1Score = WinByTwo ? player1Score + 1 : Mathf.Clamp(player1Score + 1, 0, WinScore);
             Player1ScoreText.text = player1Score.ToString();
         }
         else
         {
-            player2Score = Mathf.Clamp(player2Score + 1, 0, WinScore);
+            player2Score = WinByTwo ? player2Score + 1 : Mathf.Clamp(player2Score + 1, 0, WinScore);
             Player2ScoreText.text = player2Score.ToString();
         }
 
         bool gameOver = false;
-        if (player1Score >= WinScore)
+        if (HasWon(player1Score, player2Score))
         {
             gameOver = true;
             ResultText.text = "You're\nWinner !";
         }
-        else if (player2Score >= WinScore)
+        else if (HasWon(player2Score, player1Score))
         {
             gameOver = true;
             ResultText.text = "You're\nLoser !";
         }
 
         if (gameOver) StartCoroutine(QuitToMenuRoutine());else SpawnBall();
+    }
+
+    // A score wins once it reaches WinScore and, under WinByTwo, also leads the other by two.
+    bool HasWon(int score, int otherScore)
+    {
+        if (score < WinScore) return false;
+        return !WinByTwo || score - otherScore >= 2;
+    }
+
+    bool IsGameOver()
+    {
+        return HasWon(player1Score, player2Score) || HasWon(player2Score, player1Score);
     }
 
     public GameObject ServeMarker;
